ForeachClassProperties reads the name and value of every public property on a model and then drops them, so calling it gives the caller nothing. Callers should be able to receive each name and value as the walk reaches it. The walk should also pass over indexers and write-only properties, which make it fail today. Existing calls with only a model must still compile.

ForeachClassProperties takes a model, asks its runtime type for the public properties, and for each one puts the name and value into two locals that go out of scope at the end of the loop body. It returns void and stores nothing, so the only visible effects are whatever the getters do themselves. The useful part, using the runtime type rather than T so that derived-class properties are included, is already there. What is missing is a way for the pairs to leave the method.

I want the caller to pass an Action<string, object> that is invoked once per property. Returning a dictionary would also work, but it allocates a collection for callers who only want to look at each value, and the method's name already promises an iteration. A callback fits the existing loop, and System is already imported. I prefer a second overload to an optional parameter because the one-argument signature then stays exactly as it is, including for anything that binds to it as a method group. The one-argument form forwards with a null callback, so there is still a single walk to maintain, and the null check sits right where the callback is invoked.

Once callers depend on the walk, its failure cases matter more. GetValue(model, null) throws for an indexer, because no index arguments are supplied, and for a property without a getter. Either one aborts the loop partway, and a caller would have seen only some of the pairs. Neither kind has a single value to report, so I skip both before reading. The one-argument form gets this too: it now completes on such models where it used to throw. A getter that throws on its own account still stops the walk, and so does an exception from the callback; hiding those would be wrong.

A plain string makes a good example. Its public properties are the Chars indexer and Length. With the present loop, passing "abc" throws when it reaches Chars, and even a successful read of Length would be discarded. With the new loop, Chars is skipped and the callback receives "Length" and 3. For a model with a string property set to null, the callback receives the property name and null, so an unset value remains distinguishable from a property that was never visited.

A test should pin down three things: a derived object passed through a base-typed variable reports the derived properties, an indexer and a write-only property are both passed over while their neighbours are still reported, and the one-argument call runs to the end on the same model. One limit remains: GetProperties does not return public fields, so any response model that declares its data as fields would report nothing for them, and that still has to be checked against the models. The file's opening comment counts two generic helpers, which stops being accurate with an overload, so its wording has to drop the number.

@@ -3,7 +3,7 @@
  * AnalysisType the request was started with, and maps it with LitJson's JsonMapper. Every type in
  * the switch is assignable to ResultBase, so callers receive one base type and cast it for the
  * specific fields. HttpConnect's request coroutines call ResultAnalysis with the downloaded text
- * once a request succeeds. The two generic helpers walk a model's public properties through
+ * once a request succeeds. The generic helpers walk a model's public properties through
  * reflection and play no part in parsing.
  */
 using System;
@@ -127,10 +127,21 @@
 
 
     /// <summary>
-    /// Reads each public property's name and value from the model's runtime type, not from T, so
-    /// derived-class properties are included.
+    /// Walks the model's public properties like the overload below, but reports them to nobody.
     /// </summary>
     public static void ForeachClassProperties<T>(T model)
+    {
+        ForeachClassProperties(model, null);
+    }
+
+    /// <summary>
+    /// Reads each public property's name and value from the model's runtime type, not from T, so
+    /// derived-class properties are included, and passes each pair to onProperty. Indexers and
+    /// write-only properties are skipped.
+    /// </summary>
+    /// <param name="model">The object whose properties are read.</param>
+    /// <param name="onProperty">Receives the property name and its value, which may be null.</param>
+    public static void ForeachClassProperties<T>(T model, Action<string, object> onProperty)
     {
         Type t = model.GetType(); ;
 
@@ -139,8 +150,18 @@
 
         foreach (var item in PropertyList)
         {
+            // An indexer needs arguments and a write-only property has no getter, so GetValue
+            // would throw for either of them.
+            if (!item.CanRead || item.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
             string name = item.Name;
             object value = item.GetValue(model, null);
+            if (onProperty != null)
+            {
+                onProperty(name, value);
+            }
         }
     }
 
